The loan summary does more round trips to the business component than it needs, and it runs on every volume change as well as every return. Assigning the book-details control more than once makes each volume change run the whole lookup once per assignment. A control that was replaced keeps driving the summary. Each return queries the loan a second time only to find out that it is closed. The reader is fetched even when the loan query has already brought it in. Labels, texts and the return behaviour should stay exactly as they are today.

The summary hangs off the book-details control's KsiazkaIDChanged event. Every id change clears the two labels and disables the button. It then calls PobierzAktualneWypozyczenieWgKsiazkaId and, when a loan exists, calls PobierzCzytelnika into the same dataset before it formats the description. That makes two business calls per change for a lent volume and one for a free volume. This handler is the hot path of the control, so every extra run or extra call shows up directly as waiting in the UI.

The first weakness is in the SzczegolyKsiazki setter. It stores the value and does `value.KsiazkaIDChanged += ...` with only a null check. Assigning the same control twice gives two subscriptions, and every later change then runs the handler twice: four business calls for a lent volume instead of two, with identical output. Assigning a different control leaves the old subscription in place. Changes on the old control still reach this one, and the handler then reads SzczegolyKsiazki.KsiazkaID from the new control. So it repeats work and also does work for the wrong source. The fix belongs in the setter. An assignment of the same instance does nothing. A different instance first unsubscribes the handler from the previous control and then subscribes to the new one. The program probably assigns the property once, through an object initializer or the designer, so for those callers nothing changes. The guard only matters where the property is set again.

The second weakness is the return. buttonZwroc_Click re-reads the loan, which is deliberate: the comment says a click on a loan that has closed since it was shown does nothing, and I keep that. It then calls ZwrocWoluminTeraz and assigns the same id back to SzczegolyKsiazki so that listeners reload. If that raises KsiazkaIDChanged, this control's own handler runs and queries the loan again. The answer is already known, because the return has just closed it. The handler will find no rows and write "Wolumin nie jest wypożyczony.". For volume 42 lent to reader 7, a return today costs a loan query, the return, and a second loan query. I want this control to skip that last query while the other listeners on the book control still reload as before.

I could stop reassigning the id and set the labels directly in the click. The reassignment exists for the other listeners, though, and the header comment describes it as the refresh mechanism, so it has to stay. Another choice is to unsubscribe this handler around the reassignment. That would also skip the clearing the handler does, and the clearing is part of today's output: the button ends up disabled and L_Opis ends up with the "not lent" text. So the handler keeps running and only takes a shortcut. A private field records the id of the volume being returned. The click sets it before the reassignment and clears it in a finally block. When the handler sees that id, it clears as usual, writes the same "not lent" text, and returns without a query. The finally block matters. If a listener throws during the reassignment, the mark must not stay behind and later short-circuit a real lookup of that volume.

The shortcut assumes that after a successful ZwrocWoluminTeraz the current-loan query for that volume returns no rows. That is what the original sequence relies on to produce the "not lent" text, and a failed return probably throws before the mark is set. The mark only covers the synchronous reassignment. Any later change to the same volume goes through the full query again, so a new loan made afterwards is still shown. A value of 0 can never serve as a mark, because the handler returns on 0 before it reaches the check, and a click needs an enabled button, which needs a loaded loan.

The third point is the reader lookup. Today PobierzCzytelnika runs unconditionally, and only then does the handler look the row up with FindByczytelnik_id. If the loan query already fills T_czytelnicy for that reader, probably through a join in the business component (still to be checked), the second call is wasted. Looking the row up first and calling PobierzCzytelnika only when it is missing costs one local lookup and leaves the result the same either way. When the reader is in neither place, c is still null and the name part of the description is empty, as before. The `w` row keeps coming from the first dataset exactly as it does now.

While I am in the handler, I also read SzczegolyKsiazki.KsiazkaID once into a local instead of twice. That is a small saving, and it also means the 0 check, the return mark check and the query all see the same value.

The 0 path keeps its order: labels cleared, button disabled, then return. The existing comment about that stays true. The click's comment about writing L_Komunikat after the reassignment also stays true, because the handler still runs and still clears that label. The message "Wolumin został zwrócony." is therefore still written last. SzczegolyCzytelnika.CzytelnikID is still set by the click after the reassignment. In the return case the handler never set it, since no loan was found, so the reader control gets the same single assignment it gets today.

The header comment at the top of the file becomes partly false on two points: that the reader is always loaded, and that this control reloads like the other listeners. I rewrite that passage to describe the new behaviour and keep its requirement that SzczegolyKsiazki be set before any change or click arrives. The setter's comment on subscription still holds and gets a companion comment for the two new checks.

Example one: a lent volume with the control assigned twice. Before, a change to id 42 runs the handler twice, with a loan query and a reader query each time. After, it runs once and makes at most those two calls, or only the loan call if the reader came with it. The final labels are identical. Example two: a return of volume 42 for reader 7. Before, the calls are loan query, return, loan query. After, they are loan query and return. L_Opis reads "Wolumin nie jest wypożyczony.", the button is disabled, the reader control gets id 7, and L_Komunikat reads "Wolumin został zwrócony.", all as today.

A test should assign the same book control twice to a summary, change the id to a lent volume, and count the loan queries made by the business component. It should also pin that, after a return in Zwrot mode, L_Opis holds the "not lent" text and L_Komunikat holds the return message, without a third business call. A third case should replace the book control with another one and check that id changes on the first control no longer touch the summary's labels.

@@ -2,10 +2,12 @@
  * Shows the current loan of the volume selected in a linked book-details control and, in return
  * mode, lets the user return it. Each change of that control's volume id clears the labels and
  * disables the button, then asks the business component for the current loan, loads its reader
- * into the same dataset and writes a description with days overdue. Returning re-reads the loan,
- * calls the return, then assigns the same id back to the book control so its listeners, this one
- * included, reload. SzczegolyKsiazki must be set before any volume change or click reaches this
- * control.
+ * into the same dataset unless the loan query already brought it, and writes a description with
+ * days overdue. Returning re-reads the loan, calls the return, then assigns the same id back to
+ * the book control so its listeners reload; this one already knows the loan is closed and shows
+ * the volume as not lent without asking again. Only the last control assigned to
+ * SzczegolyKsiazki drives this one, and it must be set before any volume change or click reaches
+ * this control.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
     {
         private UCSzczegolyKsiazki _szczegolyKsiazki;
         private bool _zwrot;
+        // Id of the volume buttonZwroc_Click has just returned, set only while it assigns the id
+        // back to SzczegolyKsiazki; 0 otherwise.
+        private int _zwroconyKsiazkaId;
 
         /// <summary>Kontrolka z woluminem, którego wypożyczenie jest pokazywane.</summary>
         public UCSzczegolyKsiazki SzczegolyKsiazki
@@ -27,6 +32,11 @@
             get { return _szczegolyKsiazki; }
             set
             {
+                // Assigning the same control again must not add a second subscription: each one
+                // would run the handler, and with it the loan and reader queries, once more per change.
+                if (ReferenceEquals(_szczegolyKsiazki, value)) return;
+                // A control that is replaced stops driving this one.
+                if (_szczegolyKsiazki != null) _szczegolyKsiazki.KsiazkaIDChanged -= new EventHandler(SzczegolyKsiazki_KsiazkaIDChanged);
                 _szczegolyKsiazki = value;
                 // Subscribing in the setter is what ties this control to the volume: every later
                 // id change on that control runs the handler below.
@@ -56,10 +66,19 @@
             L_Komunikat.Text = "";
             L_Opis.Text = "";
             buttonZwroc.Enabled = false;
+            // The id is read once, so every check below and the query see the same value.
+            int ksiazkaId = SzczegolyKsiazki.KsiazkaID;
             // Clearing comes first, so an id of 0 leaves empty labels and a disabled button.
-            if (SzczegolyKsiazki.KsiazkaID == 0) return;
+            if (ksiazkaId == 0) return;
+            // Right after this control returned the volume its loan is known to be closed, so the
+            // description is written without asking the business component again.
+            if (ksiazkaId == _zwroconyKsiazkaId)
+            {
+                L_Opis.Text = "Wolumin nie jest wypożyczony.";
+                return;
+            }
 
-            BDataSet ds = MainForm.businessComponent.PobierzAktualneWypozyczenieWgKsiazkaId(SzczegolyKsiazki.KsiazkaID);
+            BDataSet ds = MainForm.businessComponent.PobierzAktualneWypozyczenieWgKsiazkaId(ksiazkaId);
             if (ds.T_wypozyczenia.Count == 0)
             {
                 L_Opis.Text = "Wolumin nie jest wypożyczony.";
@@ -67,10 +86,15 @@
             }
 
             BDataSet.T_wypozyczeniaRow w = ds.T_wypozyczenia[0];
-            ds = MainForm.businessComponent.PobierzCzytelnika(w.czytelnik_id, ds);
-            // The reader is loaded into the same dataset and looked up by id; if no row matches, c
-            // is null and the name part of the description is empty.
+            // The reader is looked up by id in the dataset first; only when the loan query did not
+            // bring it is it loaded into the same dataset. If still no row matches, c is null and
+            // the name part of the description is empty.
             BDataSet.T_czytelnicyRow c = ds.T_czytelnicy.FindByczytelnik_id(w.czytelnik_id);
+            if (c == null)
+            {
+                ds = MainForm.businessComponent.PobierzCzytelnika(w.czytelnik_id, ds);
+                c = ds.T_czytelnicy.FindByczytelnik_id(w.czytelnik_id);
+            }
             // Dates are compared without time: due on day 10 and today day 13 gives 3; a due date
             // still ahead gives a negative count, which Max turns into 0.
             int zwloka = Math.Max(0, (DateTime.Today - w.przewidywana_data_zwrotu.Date).Days);
@@ -94,7 +118,18 @@
             MainForm.businessComponent.ZwrocWoluminTeraz(ds);
 
             // Odświeża kontrolki słuchające woluminu i liczbę wypożyczeń czytelnika.
-            SzczegolyKsiazki.KsiazkaID = ksiazkaId;
+            // The other listeners reload as before; this control's handler sees the mark and shows
+            // the volume as not lent without querying the loan that was just closed. The mark is
+            // cleared even if a listener throws, so it never outlives this reassignment.
+            _zwroconyKsiazkaId = ksiazkaId;
+            try
+            {
+                SzczegolyKsiazki.KsiazkaID = ksiazkaId;
+            }
+            finally
+            {
+                _zwroconyKsiazkaId = 0;
+            }
             if (SzczegolyCzytelnika != null) SzczegolyCzytelnika.CzytelnikID = czytelnikId;
             // If reassigning the id raises KsiazkaIDChanged, the handler clears L_Komunikat, so
             // the message has to be written after that line.
